A campaign stops qualifying one month after its start, and an installation cannot change that, so longer-running campaigns are dropped. Let VelteRa3.ini set the period in months through CampaignMaxAgeMonths under [beallitasok], with 0 meaning no age limit. Without the setting, one month must still apply.

The filter drops an entry when its start lies before DateTime.Now.AddMonths(-1). That one month is a literal in the condition, while the two campaign numbers the check depends on already come from the ini file through ini.GetInt32. A campaign meant to run for a quarter therefore disappears after its first month, and the only way around it is to give it a newer start date, which misstates when it began.

I read the period from the same section, next to the other two values, using the same call and a default of 1. Since ini is opened there anyway, no extra file access pattern is needed. An end date on each list entry would be another route, but it would extend the format of the downloaded list, and a local setting avoids that. I work out the oldest accepted start once, before the filtering, so every entry is measured against the same moment and the condition stays a plain comparison.

Suppose now is 20 May 2024 and a campaign started on 10 March 2024. The present condition compares with 20 April and removes it. With CampaignMaxAgeMonths=3 the limit becomes 20 February, so this condition lets it through; without the setting the limit is still 20 April. With 0 the limit is DateTime.MinValue, and no start can be earlier than that. One consequence is that an entry whose start was never filled in also passes the age test under 0, which fits the meaning of no limit.

Bad numbers need care. A negative value would move the limit into the future and drop every campaign that has already started, and a huge one would make AddMonths throw ArgumentOutOfRangeException. Anything outside 0 to 120 therefore falls back to one month. How GetInt32 treats text that is not a number still has to be checked. A test should pin down the missing setting, 3, 0, -1 and 121, each with a start just inside and just outside the resulting limit, and confirm that a future start is still rejected under 0.

@@ -66,6 +66,21 @@
                     int LastShownCampaignNumber = ini.GetInt32("beallitasok", "LastShownCampaignNumber", -1);
                     int LastClickedCampaignNumber = ini.GetInt32("beallitasok", "LastClickedCampaignNumber", -1);
 
+                    // CampaignMaxAgeMonths is how many months after its start a campaign may still
+                    // open; 0 means no age limit. A missing value, or one outside 0 to 120, gives
+                    // one month, so a mistyped number cannot drop every campaign or push the date
+                    // out of range.
+                    int campaignMaxAgeMonths = ini.GetInt32("beallitasok", "CampaignMaxAgeMonths", 1);
+                    if (campaignMaxAgeMonths < 0 || campaignMaxAgeMonths > 120)
+                    {
+                        campaignMaxAgeMonths = 1;
+                    }
+                    DateTime oldestStart = DateTime.MinValue;
+                    if (campaignMaxAgeMonths > 0)
+                    {
+                        oldestStart = DateTime.Now.AddMonths(-campaignMaxAgeMonths);
+                    }
+
                     // The clicked campaign and every campaign whose linkedNum is already in the
                     // set are suppressed. Because the list is sorted by num, chains only reach
                     // higher numbers: if 5 was clicked, 7 linked to 5 and then 9 linked to 7 are
@@ -88,7 +103,7 @@
                         if (
                             campaigns[i].num <= LastShownCampaignNumber
                             || campaigns[i].start > DateTime.Now
-                            || campaigns[i].start < DateTime.Now.AddMonths(-1)
+                            || campaigns[i].start < oldestStart
                             || shownNumbers.Contains(campaigns[i].num)
                             || (
                                 (!campaigns[i].ids.Contains("*") || campaigns[i].ids.Contains(hkid) )
